The data access tests mostly check cases where something matches. Nothing pins down what happens when nothing does. No script test ends its last batch without a GO. No cross-tenant query is checked with no matching rows, and none checks that both databases were opened. Cache tests never ask Contains about a live or missing key, or set the same key twice. The cascading delete is never run on a node without children. The maintenance tests never filter for a type with no requests, and never empty the queue. I want these cases covered so regressions in them show up.

Each test in this class walks one success path. The script test proves that GO lines split batches and that comments are dropped. Its input ends with "GO\r\n", so the batch after the last GO is always empty. Nothing shows that a script whose final statement has no GO after it still runs that statement. That is the more common way scripts are written by hand, so it deserves its own case. The existing script already shows that an empty batch between "  go  " and "GO" executes nothing. I can therefore build a small script with a blank batch between two GO lines and a bare final "SELECT 2". The current behaviour then fixes the expected Executed list at "SELECT 1" and "SELECT 2".

The cross-tenant test checks filtering, counting, First and Any, but every predicate it uses matches something. A query with no matches at all is never checked: Where(r => r.N > 10) should give an empty list, Count(r => r.N > 10) should give 0, and Any(r => r.N > 10) should give false. With rows 1, 2, 3 in a and 5, 0 in b, none of these predicates matches. The present test would never notice if a merge step returned the last database's partial answer or a default value instead of an empty combined result.

The same test also never checks that the query actually visits both databases. TagScopeFactory keeps only the last tag in Tag, which the source delegate needs to pick rows. A query that opened only b could still pass some assertions by chance. I keep Tag exactly as it is, since the source delegate reads it. Next to it I record every tag passed to CreateReadOnly in a list. The test can then require that the distinct tags, in order, are "a" then "b". The comment says results keep database order, so that ordering is consistent with what the test already states.

I deliberately use Distinct rather than the raw list. How many scopes the query opens per database is an implementation detail. Several queries run in this test, and a First that stops early could legitimately skip later databases. Asserting an exact count would make the test brittle without saying anything about correctness. Distinct order is the property worth fixing. The First in this test returns 5 from b, so b is opened at least once anyway.

I do not add a case for First with no match. What it throws is not stated anywhere in these lines. Guessing an exception type would make the test assert something the file gives me no basis for.

For the persistent cache, Contains appears only in the expiry test, where it returns false for an expired item. The get-or-add test is the natural place to ask the complementary questions. Contains(key) should be true once the first Get has stored 42. Contains on a key that was never stored, "DataAccessTests:missing", should be false. After CleanUp(this), Contains(key) should be false again. The existing GetKeys assertion already says only "Other:x" remains. Checking through Contains as well means the removal is seen through the lookup path, not just the key listing.

A second cache gap is overwriting. Every key in the current tests is set once, or replaced only after it has expired. If Set on an existing key added a second stored row instead of replacing the first, GetKeys could report the key twice. A Get might also return the stale value. A separate test sets "k" to 1 and then to 2. It then requires that Get("k", () => 3) returns 2 without using the factory, and that GetKeys is exactly "k". I keep this as its own fact with its own MemoryRepository, as the expiry test does, so the two cases cannot disturb each other.

The cascading delete test removes node 2 and shows that its child 4 follows while 1 and 3 stay. It never shows the rule doing nothing when the deleted node has no children. After the existing assertion the rows are 1 and 3. Deleting 3 and raising its after-delete notification by hand, the same way the test does for 2, should leave only 1. No row has ParentId 3, and node 1's ParentId is null.

I extend this test rather than write a new one. AddCascadingDelete and Configure set static state on RepositoryConfigurations. A second test registering the same rule could double the listeners, or mix containers, depending on run order. Reusing the same repository, notifier and rule keeps that risk out. I pick the leaf with Single(r => r.Id == 3) instead of an index, so the intent reads directly.

For the maintenance queue, the test filters by the CleanupRequest type name and deletes the first item. The opposite filter is never tried. A predicate built on typeof(TreeNode).FullName should find no items, because the stored Type strings start with the CleanupRequest name. The nested type names differ after the "+" separator, so neither is a prefix of the other. Then deleting the second item by Id should leave the repository with no rows at all. That shows DeleteRequestById works on the last remaining entry as well as on the first of two.

As for values, with the present file the script "SELECT 1\r\nGO\r\n\r\nGO\r\nSELECT 2" is simply not tested. With the new case, Executed must equal "SELECT 1" and "SELECT 2", and nothing for the blank batch. For the tenants, Where(r => r.N > 10).Select(r => r.N).ToList() must now be empty and Count(r => r.N > 10) must be 0. Today neither expectation is written down.

None of this touches production code or the existing assertions. Every current check stays word for word. The only change to a helper is the extra recording in TagScopeFactory, and its doc comment is updated to say it now keeps every tag. All calls used are ones the file already makes in the same shape. These are ExecuteScript and Executed, the CrossTenantQuery operators, Get, Set, Contains, GetKeys and CleanUp on ICache, Delete and RaiseNotification, and GetAllRequests and DeleteRequestById. The only other additions are Distinct from LINQ and Assert.Empty and Assert.True from xUnit, which are already imported.

What these tests pin down, taken together, is the empty side of each feature: a final batch without a terminator, a cross-tenant query that matches nothing, a cache lookup that misses or overwrites, a cascade with nothing to cascade, and a queue filtered down to nothing or emptied. These are the places where an off-by-one, a default value or a leftover row would slip past the current assertions.

@@ -31,6 +31,16 @@
             Assert.Equal(new[] { "CREATE TABLE a (x int)", "INSERT a VALUES ('--kept\r\ngo')" }, db.Executed);
         }
 
+        [Fact]
+        public void ExecuteScriptRunsFinalBatchWithoutTrailingGo()
+        {
+            var db = new ScriptDatabase();
+            // The last statement has no GO after it and still runs; the blank batch between the
+            // two GO lines executes nothing.
+            db.ExecuteScript("SELECT 1\r\nGO\r\n\r\nGO\r\nSELECT 2");
+            Assert.Equal(new[] { "SELECT 1", "SELECT 2" }, db.Executed);
+        }
+
         public class TenantRow
         {
             public int N { get; set; }
@@ -38,16 +48,19 @@
 
         /// <summary>
         /// Records the tag passed to CreateReadOnly so the query's source delegate can pick the
-        /// rows of the database being read; every other member throws, so any other use by the
-        /// query fails the test.
+        /// rows of the database being read, and keeps every tag in Tags so a test can see which
+        /// databases were opened; every other member throws, so any other use by the query fails
+        /// the test.
         /// </summary>
         private class TagScopeFactory : IUnitOfWorkScopeFactory
         {
             public string Tag;
+            public readonly List<string> Tags = new List<string>();
             public IUnitOfWorkScope Create(UnitOfWorkScopeOption joiningOption = UnitOfWorkScopeOption.JoinExisting, object tag = null) => throw new NotSupportedException();
             public IUnitOfWorkScope CreateReadOnly(UnitOfWorkScopeOption joiningOption = UnitOfWorkScopeOption.JoinExisting, object tag = null)
             {
                 Tag = (string)tag;
+                Tags.Add(Tag);
                 return new DummyUnitOfWorkScope();
             }
             public IDisposable SuppressAmbientContext() => throw new NotSupportedException();
@@ -74,6 +87,12 @@
             // Count adds the per-database counts, 2 + 1 = 3; First returns 5 from b because a has
             // nothing above 3; Any finds the 0, which exists only in b.
             Assert.Equal((3, 5, true), (query.Count(r => r.N > 1), query.First(r => r.N > 3).N, query.Any(r => r.N == 0)));
+            // Nothing in either database is above 10, so the joined results are empty, the summed
+            // count is 0 and Any is false.
+            Assert.Empty(query.Where(r => r.N > 10).Select(r => r.N).ToList());
+            Assert.Equal((0, false), (query.Count(r => r.N > 10), query.Any(r => r.N > 10)));
+            // Both databases were opened, in the order the resolver names them.
+            Assert.Equal(new[] { "a", "b" }, factory.Tags.Distinct());
         }
 
         [Fact]
@@ -95,8 +114,12 @@
             Assert.Equal("DataAccessTests:a+b", key);
             Assert.Equal(1, calls);
             Assert.Equal(new[] { "p", "q" }, cache.Get<string[]>("Other:x"));
+            // The stored key is found, a key that was never stored is not.
+            Assert.True(cache.Contains(key));
+            Assert.False(cache.Contains("DataAccessTests:missing"));
             cache.CleanUp(this);
             Assert.Equal(new[] { "Other:x" }, cache.GetKeys());
+            Assert.False(cache.Contains(key));
         }
 
         [Fact]
@@ -111,6 +134,19 @@
             Assert.Throws<PersistentCacheItemExpiredException>(() => cache.Get("k"));
             Assert.Equal(2, cache.Get("k", () => 2));
             Assert.Equal(2, cache.Get("k"));
+        }
+
+        [Fact]
+        public void PersistentCacheSetReplacesStoredValue()
+        {
+            ICache cache = new PersistentCacheProvider(new MemoryRepository<PersistentCache>(), new DummyUnitOfWorkScopeFactory());
+            // A second Set on the same key replaces the value instead of adding a second entry,
+            // and a Get with a factory then returns the replacement without using the factory.
+            cache.Set("k", 1);
+            cache.Set("k", 2);
+
+            Assert.Equal(2, cache.Get("k", () => 3));
+            Assert.Equal(new[] { "k" }, cache.GetKeys());
         }
 
         public class TreeNode
@@ -164,6 +200,14 @@
             notifier.RaiseNotification(new WelraTro.Events.AfterDeleteNotification<TreeNode>(deleted, null), new Dictionary<string, object>());
 
             Assert.Equal(new[] { 1, 3 }, repository.Rows.Select(r => r.Id));
+
+            // Deleting the leaf 3 finds no child whose ParentId is 3, so the rule removes nothing
+            // else and only node 1 is left.
+            var leaf = repository.Rows.Single(r => r.Id == 3);
+            repository.Delete(leaf);
+            notifier.RaiseNotification(new WelraTro.Events.AfterDeleteNotification<TreeNode>(leaf, null), new Dictionary<string, object>());
+
+            Assert.Equal(new[] { 1 }, repository.Rows.Select(r => r.Id));
         }
 
         public class CleanupRequest
@@ -188,6 +232,12 @@
 
             Assert.Equal(new[] { "A", "B" }, items.Select(i => i.GetRequestData<CleanupRequest>().Table));
             Assert.Equal("B", repository.Rows.Single().GetRequestData<CleanupRequest>().Table);
+
+            // No request of another type was queued, so a filter on that type finds nothing, and
+            // deleting the last item by Id empties the queue.
+            Assert.Empty(service.GetAllRequests(i => i.Type.StartsWith(typeof(TreeNode).FullName)));
+            service.DeleteRequestById(items[1].Id);
+            Assert.Empty(repository.Rows);
         }
     }
 }
